The Justice line cases only ever play the card at (2, 0), so every line target they check sits on row 0. Nothing compares hp for chessmen that share a column with the played card, so Justice could miss column targets, or hit them with the wrong power, and these cases would still pass. Please have the line cases check the column direction as thoroughly as the row, covering dungeon chessmen, hero chessmen, the off-line chessman and the mascots. The row checks must stay as they are, and a column failure should be distinguishable from a row failure.

The two line cases share a shape. Each places chessmen on row 0, plays Justice at (2, 0) and compares hp with maxHp. In testLine1 the dungeon chessmen are at (0, 0) and (1, 0), the hero ones at (3, 0) and (4, 0), and a fifth dungeon chessman is at (4, 4). In testLine2 the same four row points are used, with mascots on the far side. Every line target in both cases therefore has y equal to 0, and the play point does too.

That leaves half of what a line means unchecked. The summary of testLine1 says that (4, 4) is off every line through the play point, which only makes sense if there is more than one such line. Yet column 2, the other line through (2, 0), is empty in both cases. A Justice that compares only the y coordinate satisfies every expectation here.

The values make this concrete. Today, with linePower 3, testLine1 plays at (2, 0) and expects the chessmen at (0, 0) and (1, 0) to end at 4 - 3 = 1 hp, while the one at (4, 4) is left untouched. A row-only implementation gets all of that right. With the layout turned into a column, the card goes to (0, 2), the dungeon chessmen are at (0, 0) and (0, 1), the heroes at (0, 3) and (0, 4), and the off-line chessman is still at (4, 4). None of the placed chessmen shares y = 2 with the card, so a row-only implementation finds no line target and cannot bring the first two down to 1 hp as a line hit.

The obvious way to close the gap is a pair of new cases written out in full for the column. I decide against that because the layout, the camps and all the assertions would be the same with the coordinates swapped. Two copies could drift apart, and the symmetry I want to pin down would be buried in repeated setup. Giving testLine1 and testLine2 a column flag keeps one layout and one set of expectations for both directions, so any difference between them has to come from Justice itself.

The swapping belongs in one small helper, linePoint, which takes the coordinates as written for the row and returns them mirrored when column is true. The points arrays stay readable as row layouts, and the play point goes through the same helper, so the card and its targets cannot end up on different lines. linePoint(2, 0, true) gives (0, 2) and linePoint(2, 0, false) gives (2, 0), which is exactly the point played today.

The (4, 4) point needs no conversion, since mirroring it gives (4, 4) again. It is off the row y = 0 and off the column x = 2 when the card is at (2, 0), and equally off x = 0 and y = 2 when the card is at (0, 2). I leave it as a plain Vector3. The column variant uses coordinates from 0 to 4 on each axis, a range that (4, 4) already reaches, so I do not expect trouble with the battlefield size.

The mascot case gains from the same treatment. Its point is that the Mascot condition shields even line targets, and a component that handles the two directions separately could apply the shield in one and forget it in the other. Running it with column set to true puts the mascots at (0, 3) and (0, 4), with the plain dungeon chessmen at (0, 0) and (0, 1), and keeps the same demand that only the plain ones lose linePower.

The assertion messages speak only of the line, not of its direction, so running both variants in one group would make a failure hard to place. I therefore leave the row runs in the existing group, "Test line", and give the column runs a group of their own, "Test column line". The messages themselves stay as they are. The row runs go first with the flag set to false, in their present order, and the column runs follow them.

The summaries have to follow the code. Both describe a play at or a line through (2, 0), which would be only half true once the flag exists, so they name both play points. I make column a required argument instead of defaulting it to false, so that startTest states the direction at each call. The class name and startTest itself keep their form, so TestingChain, which refers to TestJustice by name, is unaffected.

What the column cases pin down is that direction makes no difference: the same hp loss for dungeon chessmen on the line, and none for heroes, mascots or the off-line chessman. I still have to check in the Justice component that columns are meant to count as lines, though the wording about every line through the play point suggests they probably are. If a column case fails, the place to look is the component, not these expectations. Targets on the row and the column at the same time are a separate question, and I leave that aside.

@@ -30,8 +30,12 @@
 		yield return StartCoroutine(testGlobal2());
 		endTestCaseGroup();
 		startTestCaseGroup("Test line");
-		yield return StartCoroutine(testLine1());
-		yield return StartCoroutine(testLine2());
+		yield return StartCoroutine(testLine1(false));
+		yield return StartCoroutine(testLine2(false));
+		endTestCaseGroup();
+		startTestCaseGroup("Test column line");
+		yield return StartCoroutine(testLine1(true));
+		yield return StartCoroutine(testLine2(true));
 		endTestCaseGroup();
 	}
 	
@@ -249,21 +253,22 @@
 	}
 	
 	/// <summary>
-	/// Plays at (2, 0), on row 0 with two dungeon and two hero chessmen. A fifth dungeon chessman
-	/// at (4, 4) is off every line through the play point.
-	/// </summary>
-	IEnumerator testLine1()
+	/// Plays on a line with two dungeon and two hero chessmen: row 0 with the play point at (2, 0),
+	/// or column 0 with the play point at (0, 2) when column is true. A fifth dungeon chessman at
+	/// (4, 4) is off every line through the play point either way.
+	/// </summary>
+	IEnumerator testLine1(bool column)
 	{
 		var globalPower = 1;
 		var linePower = 3;
 
 		var points = new Vector3[]{
 			// Dungeon on Line
-			new Vector3(0, 0),
-			new Vector3(1, 0),
+			linePoint(0, 0, column),
+			linePoint(1, 0, column),
 			// Hero on Line
-			new Vector3(3, 0),
-			new Vector3(4, 0),
+			linePoint(3, 0, column),
+			linePoint(4, 0, column),
 			// Dungeon out of Line
 			new Vector3(4, 4),
 		};
@@ -286,7 +291,7 @@
 		});
 
 		yield return pass("heroIdle");
-		yield return playHandChessmanOn(0, new Vector3(2, 0));
+		yield return playHandChessmanOn(0, linePoint(2, 0, column));
 
 		var c0 = gm.bf.unitController.getChessman(points[0]);
 		var c1 = gm.bf.unitController.getChessman(points[1]);
@@ -306,22 +311,23 @@
 	}
 	
 	/// <summary>
-	/// The line through (2, 0) holds two plain dungeon chessmen on one side and two 99-hp dungeon
-	/// mascots on the other. Only the plain ones are expected to lose linePower, so the Mascot
+	/// The line through the play point holds two plain dungeon chessmen on one side and two 99-hp
+	/// dungeon mascots on the other. The line is row 0 through (2, 0), or column 0 through (0, 2)
+	/// when column is true. Only the plain ones are expected to lose linePower, so the Mascot
 	/// condition is expected to shield even line targets.
 	/// </summary>
-	IEnumerator testLine2()
+	IEnumerator testLine2(bool column)
 	{
 		var globalPower = 1;
 		var linePower = 3;
 
 		var points = new Vector3[]{
 			// Dungeon on Line
-			new Vector3(0, 0),
-			new Vector3(1, 0),
+			linePoint(0, 0, column),
+			linePoint(1, 0, column),
 			// Mascot on the Line
-			new Vector3(3, 0),
-			new Vector3(4, 0),
+			linePoint(3, 0, column),
+			linePoint(4, 0, column),
 		};
 		var startData = new DungeonChessmanStartData[points.Length];
 		
@@ -340,7 +346,7 @@
 		});
 
 		yield return pass("heroIdle");
-		yield return playHandChessmanOn(0, new Vector3(2, 0));
+		yield return playHandChessmanOn(0, linePoint(2, 0, column));
 
 		var c0 = gm.bf.unitController.getChessman(points[0]);
 		var c1 = gm.bf.unitController.getChessman(points[1]);
@@ -351,6 +357,16 @@
 		test(c1.hp, c1.maxHp - linePower, "Should attack chessman1 since it is on the line");
 		test(c2.hp, c2.maxHp, "Should not attack mascot chessman2");
 		test(c3.hp, c3.maxHp, "Should not attack mascot chessman3");
+	}
+
+	/// <summary>
+	/// Gives a point of a line case as written for the row, or mirrored across the diagonal when
+	/// column is true, so (2, 0) becomes (0, 2). Both directions then share one layout and one set
+	/// of expectations.
+	/// </summary>
+	Vector3 linePoint(float x, float y, bool column)
+	{
+		return column ? new Vector3(y, x) : new Vector3(x, y);
 	}
 
 	/// <summary>
